Settings whose description gives only one bound, or two equal bounds, lose that information completely. The bounds model only recognises a full range with a non-empty span, so "at least 0" or "exactly 5" is treated as if there were no limit at all. Nothing can say whether a setting's local or effective value actually lies inside whatever bounds are known. The setting model should describe any known bounds in readable text and report when the local or effective value is a number outside them. Contradictory bounds, where the maximum is below the minimum, should not mark every value as wrong.

Today a setting carries two nullable doubles, `Min` and `Max`, and a single derived fact about them: `HasRange`. That is true only when both bounds are present and `Max.Value > Min.Value`. Its comment spells out the consequence: equal bounds such as 5 to 5, or a single bound, give no range. The window branches on `s.HasRange`, with the float case after it, so a setting whose source states only a lower limit is drawn like any unbounded float. The catalogue sets each bound on its own when it parses, so a lone `Min` or a lone `Max` is a normal result and not a corner case.

The gap is that the model has no way to use a bound outside a full slider range. A lower limit of 0 is real information, both for a label and for catching a local value of -3 that the owning mod will probably clamp or reject. I don't want to loosen `HasRange`. The window probably uses it to decide whether a slider can be drawn, and a slider needs two distinct ends. So `HasRange` keeps its meaning and its comment. Next to it I add a wider fact, `HasAnyBound`, that is true when at least one bound is known.

Contradictory bounds need a decision. If the source reports Min 10 and Max 0, checking each bound on its own would flag every number as out of bounds. That makes noise and points at the user's value when the description is what is broken. I treat a reversed pair as no usable bounds: `HasAnyBound` is false when both are present and `Max.Value < Min.Value`. Equal bounds stay usable, because "exactly 5" is a coherent constraint even though it is no range.

On top of that I add `IsWithinBounds(double)`. It returns true when there is no usable bound, false for NaN once a bound exists, and otherwise checks `Min` and `Max` inclusively, each only when present. Inclusive matters. A value equal to a bound is legal, which is also what makes the equal-bounds case work: with Min 5 and Max 5, the value 5 passes and 6 fails.

The model mostly holds text, not numbers: `LocalText` and `EffectiveText` are strings. So I add a private helper that parses text and answers whether it lies outside the bounds, plus two read-only properties beside those fields, `LocalOutOfBounds` and `EffectiveOutOfBounds`. I put them right after the fields they describe, the same way `HasRange` and `HasWorldOverride` already sit among the fields. The helper parses with `double.TryParse` using `NumberStyles.Float` and the invariant culture. The catalogue uses its own `ValueRules.TryParseDouble` for the bounds, which is probably invariant too, but that helper isn't used in this class, so I keep to the standard library. Text that doesn't parse, including empty text, a bool such as "true" or free text, is never reported as out of bounds. These properties only claim something about numbers. "NaN" does parse, so against a known bound it counts as out of bounds, which fits the NaN rule in `IsWithinBounds`.

For display I add `BoundsText`. It gives "0 to 10" for two distinct bounds, "exactly 5" for equal ones, "at least 0" or "at most 10" for a single bound, and an empty string when `HasAnyBound` is false. That includes the reversed case, so a broken description shows nothing rather than "10 to 0". The numbers are formatted through one private `FormatBound` that uses the "R" format and the invariant culture. A bound of 0.1 then prints as "0.1" on every machine, not with a comma under some locales and not rounded away. That needs `System.Globalization`, which the file doesn't import yet, so the import is part of the work.

For example, take Min 0 with no Max and a local text of "-3". Today `HasRange` is false and nothing else in the model speaks to the bound. With the new members, `HasAnyBound` is true, `BoundsText` is "at least 0" and `LocalOutOfBounds` is true. If `EffectiveText` is "2" because the server value applies, `EffectiveOutOfBounds` is false. Now take Min 10 and Max 0 with a local text of "5". `HasRange` stays false as before, `HasAnyBound` is false, `BoundsText` is empty and neither out-of-bounds property fires.

Nothing that exists changes behaviour. The fields keep their names and stay plain fields that the catalogue assigns, `HasRange` keeps its formula, and `FullKey`, `HasWorldOverride` and the other classes are untouched. The window and view model get exactly what they get today until they choose to read the new members. The comment on `Min` and `Max` says only that either may be null. I extend it to say that a single bound still limits values, so the next reader doesn't assume `HasRange` is the only thing the bounds are good for.

A test should pin down several things. `BoundsText` must read correctly for each of its five cases: both distinct, equal, min only, max only, and none or reversed. `IsWithinBounds` must be inclusive at both ends and reject NaN only when a bound exists. `LocalOutOfBounds` must stay false for unparsable text such as "abc" or "", and for any number when the bounds are reversed. A final case should use a fractional bound like 0.1 under a non-invariant current culture, to prove both parsing and formatting are culture-independent.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PeldeBex.Althing
 {
@@ -9,7 +10,8 @@
         /// <summary>True when the owning mod offers the setting through its AppDomain API.</summary>
         public bool IsSynced;
         /// <summary>
-        /// Either bound may be null when the source gives none or it does not parse.
+        /// Either bound may be null when the source gives none or it does not parse. A single bound
+        /// still limits values; see IsWithinBounds.
         /// </summary>
         public double? Min;
         public double? Max;
@@ -21,6 +23,12 @@
         /// give no range.
         /// </summary>
         public bool HasRange => Min.HasValue && Max.HasValue && Max.Value > Min.Value;
+        /// <summary>
+        /// True when at least one bound is known and the two do not contradict each other. Unlike
+        /// HasRange, a single bound or equal bounds count.
+        /// </summary>
+        public bool HasAnyBound => (Min.HasValue || Max.HasValue)
+            && !(Min.HasValue && Max.HasValue && Max.Value < Min.Value);
         public bool HasWorldOverride => WorldOverrideText != null;
 
         public string Section = "";
@@ -33,16 +41,64 @@
 
         /// <summary>This machine's value.</summary>
         public string LocalText = "";
+        /// <summary>True when this machine's value is a number outside the known bounds.</summary>
+        public bool LocalOutOfBounds => IsOutOfBounds(LocalText);
         /// <summary>
         /// Filled only for synced settings. Local ones keep the empty default.
         /// </summary>
         public string ServerDefaultText = "";
         /// <summary>The value that applies right now.</summary>
         public string EffectiveText = "";
+        /// <summary>True when the value that applies is a number outside the known bounds.</summary>
+        public bool EffectiveOutOfBounds => IsOutOfBounds(EffectiveText);
         /// <summary>The word the API reports for the effective value's source; "local" otherwise.</summary>
         public string SourceWord = "local";
 
         public string FullKey => Section + "." + Key;
+
+        /// <summary>
+        /// Describes the known bounds for display: "0 to 10", "exactly 5", "at least 0",
+        /// "at most 10", or "" when HasAnyBound is false.
+        /// </summary>
+        public string BoundsText
+        {
+            get
+            {
+                if (!HasAnyBound) return "";
+                if (Min.HasValue && Max.HasValue)
+                {
+                    if (Max.Value == Min.Value) return "exactly " + FormatBound(Min.Value);
+                    return FormatBound(Min.Value) + " to " + FormatBound(Max.Value);
+                }
+                if (Min.HasValue) return "at least " + FormatBound(Min.Value);
+                return "at most " + FormatBound(Max.Value);
+            }
+        }
+
+        /// <summary>
+        /// True when the value satisfies every known bound, both inclusive. Always true when
+        /// HasAnyBound is false; NaN fails once a bound is known.
+        /// </summary>
+        public bool IsWithinBounds(double value)
+        {
+            if (!HasAnyBound) return true;
+            if (double.IsNaN(value)) return false;
+            if (Min.HasValue && value < Min.Value) return false;
+            if (Max.HasValue && value > Max.Value) return false;
+            return true;
+        }
+
+        private bool IsOutOfBounds(string text)
+        {
+            if (!HasAnyBound || string.IsNullOrEmpty(text)) return false;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double value)) return false;
+            return !IsWithinBounds(value);
+        }
+
+        private static string FormatBound(double value)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>One mod and everything it offers.</summary>
